The settings page never clears its "changed" state on its own. Once any setting is touched, HasChanges stays true even after the user puts every value back to what the project already has, so the page keeps offering Apply for nothing. There is also no way to throw away unapplied edits; the only way out is to rebuild the whole page. The page should compare against the settings last read from or applied to the project. It should report, per setting and overall, whether anything really differs, and it should be able to discard pending edits and show the applied settings again.

Today the controller reads the project's settings once in its constructor through Load, and it copies them into private fields. Every public setter goes through SetValue. That method writes the field, raises PropertyChanged and then sets HasChanges to true unconditionally. Only Apply ever sets HasChanges back to false. So the flag really means "some setter was called with a different value since the last Apply". It does not mean "the page differs from the project".

Take a project read with UseTouchUI false and TouchScaleFactor 1. Setting UseTouchUI to true gives HasChanges true, which is right. Setting it back to false leaves HasChanges true, yet writing the settings now would change nothing. The same happens with TouchScaleFactor going from 1 to 1.25f and back to 1, or with a skin chosen and then the original skin chosen again. The Apply button, which is probably bound to HasChanges, stays lit, and pressing it rewrites the app config and re-applies the look and feel to the designers for no reason.

The cause is that the controller keeps no record of what it was loaded with. Once Load has copied the values, the original WinFormsProjectSettings is gone. Without that record, the controller can neither tell whether a value differs nor restore it. So the core of the change is to keep a baseline snapshot. Everything else follows from that: an accurate HasChanges, a per-setting query, and a way to discard changes.

The snapshot has to be built from the controller's own fields after Load, not from the settings object that was read. Load resolves the palette: a stored palette the skin lacks, or no stored palette at all, becomes the skin's first palette. If the baseline held the raw settings, a project with no palette stored would compare null against the resolved first palette. It would then count as changed straight after construction, and a freshly opened page must report HasChanges false. So I add a small CreateSettings that builds a WinFormsProjectSettings from the current fields, and I store its result as appliedSettings right after Load in the constructor. Apply already builds exactly that object inline. It now uses CreateSettings and, once both the writer and the look-and-feel service have accepted it, keeps it as the new baseline before clearing HasChanges. If either call throws, the baseline stays the old one and HasChanges keeps its value, just as the flag does today.

For the comparison I use object.Equals on each field, the same test SetValue already uses to decide whether a value changed at all. Using that test keeps the two notions consistent. Whatever SetValue counts as "the same value" never flips HasChanges, and whatever counts as different is measured against the baseline by the same rule. A comparison on WinFormsProjectSettings itself would be the obvious alternative. But I do not know whether that type overrides equality, and a per-field comparison also gives the per-setting answer for free.

That per-setting answer becomes a public IsChanged(string propertyName) that takes the same names the controller already raises in PropertyChanged. The view can then mark which editors differ from the project. FontFamily maps to the font, because it is only a view of it. Unknown names, and the list and status properties, give false. HasChanges is then recomputed as "any of the setting names is changed". The names live in one static array so the overall flag and the per-setting query cannot drift apart.

SetValue changes from setting HasChanges to true to calling UpdateHasChanges. The HasChanges setter already raises its notification only when the value actually flips, so recomputing on every change costs nothing visible.

The skin setter gets one more call. It sets the skin through SetValue, which recomputes while the palette still belongs to the old skin, and then assigns Palette to the new skin's first palette. If that first palette compares equal to the current one, SetValue returns early and nothing is recomputed. Load matches palettes by Equals against a stored palette, so palettes of different skins may well compare equal by name. Going from skin A with palette p to skin B and back to A could therefore not leave HasChanges true, since SetValue has already recomputed with that same palette. Calling UpdateHasChanges at the end of the skin setter only repeats that recompute.

Discarding changes becomes a public Reset. It reloads the baseline through the existing Load, so the skin's palettes are reloaded and the palette is matched by Equals exactly as on the first read. It then raises PropertyChanged for every property Load touched, because Load writes fields directly and raises nothing. The order matters for list editors: Skin, then Palettes and ShowPalettes, then Palette, so a palette combo gets its new list before its new value, which mirrors the order the skin setter uses. FontFamily is raised along with Font. Finally HasChanges goes to false. When nothing is pending, Reset returns early and raises nothing, so the editors are not churned for no reason.

I considered having Reset re-read the project through the configuration reader instead of keeping a snapshot. That would also pick up edits made to the app config outside the page. However, it would make "discard my edits" depend on disk state the user did not touch from the page. It would also not answer HasChanges, which needs the baseline in memory on every setter call anyway. The snapshot serves both needs, so that is the approach I take.

With the new lines, the earlier example goes this way. After construction with UseTouchUI false, HasChanges is false. UseTouchUI set to true gives HasChanges true and IsChanged("UseTouchUI") true. Setting it back to false gives HasChanges false again, where today it stays true. With TouchScaleFactor at 1.25f and UseDirectX toggled on, Reset brings back TouchScaleFactor 1 and UseDirectX false, raises notifications for both, and HasChanges reads false. After an Apply of TouchScaleFactor 1.25f, setting it to 1 counts as a change, because the baseline is now the applied value.

Callers keep everything they use. The constructor signature, Apply, GetFont, Font, FontFamily and ControllerStatus behave as before. Apply still writes through the configuration writer and then the look-and-feel service, and still clears HasChanges, so a listener that watches ControllerStatus during Apply sees the same sequence. A freshly read page still reports HasChanges false. The only difference a caller notices is that HasChanges can now fall back to false without an Apply. Reset and IsChanged are new.

Tests should pin down several things. A value changed and then restored leaves HasChanges false. A skin changed and then changed back, with the original palette, leaves HasChanges false. IsChanged reports only the setting that differs, and FontFamily follows Font. Reset restores every field, raises PropertyChanged for each setting, with Palettes before Palette, and clears HasChanges. After Apply, the applied values become the baseline that Reset returns to.

@@ -31,6 +31,9 @@
 		bool registerUserSkins;
 		FontItem font;
 		bool hasChanges;
+		WinFormsProjectSettings appliedSettings;
+		static readonly string[] SettingNames = { "Skin", "Palette", "DpiAwarenessMode", "FontBehavior", "UseDirectX",
+			"UseTouchUI", "TouchScaleFactor", "RegisterUserSkins", "Font" };
 		WinFormsSettingsViewControllerStatus controllerStatus;
 
 		public WinFormsSettingsViewController(DevExpress.Design.UI.IServiceContainer serviceContainer) {
@@ -40,6 +43,7 @@
 			DpiAwarenessModeList = serviceContainer.GetService<ISystemEnvironmentService>().EnumerateAvailableDPIModes();
 			FontBehaviors = new WinFormsFontBehaviorBindingList();
 			Load(projectService.ConfigurationReader.ReadSettings());
+			appliedSettings = CreateSettings();
 		}
 		/// <summary>
 		/// A stored palette is matched by name among the skin's palettes; none stored, or one the
@@ -72,6 +76,7 @@
 				OnPropertyChanged("Palettes");
 				OnPropertyChanged("ShowPalettes");
 				Palette = palettes.FirstOrDefault();
+				UpdateHasChanges();
 			}
 		}
 		public ICollection<PaletteItem> Palettes { get { return palettes; } }
@@ -126,6 +131,9 @@
 		public Font GetFont() {
 			return font.Font;
 		}
+		/// <summary>
+		/// Whether any setting differs from the settings last read from or applied to the project.
+		/// </summary>
 		public bool HasChanges {
 			get { return hasChanges; }
 			private set {
@@ -134,6 +142,25 @@
 				OnPropertyChanged("HasChanges");
 			}
 		}
+		/// <summary>
+		/// Whether the named setting differs from the value last read from or applied to the project;
+		/// FontFamily follows Font, and any other name gives false.
+		/// </summary>
+		public bool IsChanged(string propertyName) {
+			switch(propertyName) {
+				case "Skin": return !object.Equals(skin, appliedSettings.Skin);
+				case "Palette": return !object.Equals(palette, appliedSettings.Palette);
+				case "DpiAwarenessMode": return !object.Equals(dpiAwarenessMode, appliedSettings.DpiAwarenessMode);
+				case "FontBehavior": return !object.Equals(fontBehavior, appliedSettings.FontBehavior);
+				case "UseDirectX": return !object.Equals(useDirectX, appliedSettings.UseDirectX);
+				case "UseTouchUI": return !object.Equals(useTouchUI, appliedSettings.UseTouchUI);
+				case "TouchScaleFactor": return !object.Equals(touchScaleFactor, appliedSettings.TouchScaleFactor);
+				case "RegisterUserSkins": return !object.Equals(registerUserSkins, appliedSettings.RegisterUserSkins);
+				case "Font":
+				case "FontFamily": return !object.Equals(font, appliedSettings.Font);
+				default: return false;
+			}
+		}
 		public WinFormsSettingsViewControllerStatus ControllerStatus {
 			get { return controllerStatus; }
 			private set {
@@ -142,29 +169,58 @@
 			}
 		}
 		/// <summary>
-		/// Writes the settings to the project's app config, then shows them in its designers.
+		/// Writes the settings to the project's app config, then shows them in its designers;
+		/// the written settings become the ones Reset returns to.
 		/// </summary>
 		public void Apply() {
 			ControllerStatus = WinFormsSettingsViewControllerStatus.Applying;
 			try {
-				WinFormsProjectSettings settings = new WinFormsProjectSettings {
-					Skin = skin, Palette = palette, DpiAwarenessMode = dpiAwarenessMode, FontBehavior = fontBehavior, UseDirectX = useDirectX,
-					UseTouchUI = useTouchUI, TouchScaleFactor = touchScaleFactor, RegisterUserSkins = registerUserSkins, Font = font
-				};
+				WinFormsProjectSettings settings = CreateSettings();
 				projectService.ConfigurationWriter.ApplySettings(settings);
 				lookAndFeelService.Apply(settings);
+				appliedSettings = settings;
 				HasChanges = false;
 			}
 			finally {
 				ControllerStatus = WinFormsSettingsViewControllerStatus.Default;
 			}
+		}
+		/// <summary>
+		/// Discards the changes made since the last Apply: the settings last read from or applied to
+		/// the project are shown again.
+		/// </summary>
+		public void Reset() {
+			if(!HasChanges) return;
+			Load(appliedSettings);
+			OnPropertyChanged("Skin");
+			OnPropertyChanged("Palettes");
+			OnPropertyChanged("ShowPalettes");
+			OnPropertyChanged("Palette");
+			OnPropertyChanged("DpiAwarenessMode");
+			OnPropertyChanged("FontBehavior");
+			OnPropertyChanged("UseDirectX");
+			OnPropertyChanged("UseTouchUI");
+			OnPropertyChanged("TouchScaleFactor");
+			OnPropertyChanged("RegisterUserSkins");
+			OnPropertyChanged("Font");
+			OnPropertyChanged("FontFamily");
+			HasChanges = false;
 		}
 		bool SetValue<T>(ref T field, T value, string propertyName) {
 			if(object.Equals(field, value)) return false;
 			field = value;
 			OnPropertyChanged(propertyName);
-			HasChanges = true;
+			UpdateHasChanges();
 			return true;
+		}
+		void UpdateHasChanges() {
+			HasChanges = SettingNames.Any(x => IsChanged(x));
+		}
+		WinFormsProjectSettings CreateSettings() {
+			return new WinFormsProjectSettings {
+				Skin = skin, Palette = palette, DpiAwarenessMode = dpiAwarenessMode, FontBehavior = fontBehavior, UseDirectX = useDirectX,
+				UseTouchUI = useTouchUI, TouchScaleFactor = touchScaleFactor, RegisterUserSkins = registerUserSkins, Font = font
+			};
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
 		void OnPropertyChanged(string propertyName) {
